A sweep profile can be built in a state that its own Profile property refuses. Constructing one with helical curve loops, with a null family symbol or with a symbol outside the profile families succeeds silently, and the bad profile only matters later, far from its cause. Offsets and the angle accept NaN and infinity in the same silent way.

Construction should reject whatever assigning Profile rejects, with the same exceptions and texts. Non-finite offsets and angles should raise an argument exception naming the value, at construction and on assignment. Finite values stay unrestricted, and what assigning Profile reports must not change.

The two concrete profile classes each have two ways in for their data, the constructor and the property setters, and the two ways disagree. The Profile setter of CurveLoopsProfileProxy calls GeomUtilAPIUtility.hasNoHelicalCurves and throws an ArgumentExceptionProxy when it returns false. The constructor stores curveLoops directly, and its comment says outright that the helical-curve check is not run. FamilySymbolProfileProxy repeats the pattern: its setter tests for null and for the family category, and its constructor tests for neither.

So the rule about what counts as a usable profile depends on how the object was filled. Somebody who reads the exception documentation on Profile reasonably believes that a profile object never holds helical loops or a symbol of the wrong category. That belief is false for every object that has only been constructed. The failure then probably surfaces when a sweep is made from the profile, where the message can no longer point at the argument that caused it.

The numeric members have a related gap, and there the setters are no better than the constructor. XOffset, YOffset and Angle assign whatever arrives, and the comment in XOffset says there is no range check. I don't want a range check, because I have no basis for a limit on how far a profile may be shifted or turned. NaN and the infinities are another matter: they describe no position and no rotation at all, and they usually come from a failed division or square root upstream.

The cause in the first case is that the checks live inside the setters, where the constructors cannot share them. The simplest looking cure is to have each constructor assign through its own property, as in this.Profile = curveLoops. I decide against that because the setters report their own name in the FunctionIdProxy, ending in Profile::set. A failure during construction would then claim to come from a property the caller never touched, which is a poor trade for a few saved lines.

Instead I move each rule into a private static method of its class and pass in the name of the function that took the argument. The constructor and the setter call the same method, so they cannot drift apart again. The setter passes exactly the string it uses today, and the constructor passes its own qualified name in the same notation. Static suits these methods, since they look only at their arguments and can run before any field is written.

The numbers in the function ids need some care. Today the helical check reports 42, the null check 71 and the category check 73. I keep those numbers attached to the rules, so a failed check carries the same number whichever way the argument came in, while the function name tells the two entries apart. For the new finiteness check there is no such number to reuse. Inventing one would send a reader to an unrelated line, so I report zero and say so in a comment. FunctionIdProxy is probably a plain carrier for these values, but its handling of zero still has to be checked.

The source path is currently spelled out in all three throw statements, and the finiteness check would make a fourth. I put it once in SweepProfileProxy as a protected constant, because both derived classes need it. Its value is character for character what the throw statements contain now, so the reported file stays the same.

The order of checks in the family symbol rule matters. The category test reads value.Family.FamilyCategory.Id.Value, so null has to be ruled out first, and I keep that sequence. In the constructor I test the symbol first, then xOffset, yOffset and angle, which follows the parameter list. When several arguments are bad, the caller hears about the leftmost one. All four tests come before the first field assignment.

Take a family symbol whose family category is something other than OST_ProfileFamilies, with offsets 0 and angle 0. Under the present lines the constructor returns an object whose Profile hands that symbol back, although assigning the very same symbol to Profile throws. Under the new lines the constructor throws an ArgumentExceptionProxy with the text "The category is not BuiltInCategory::OST_ProfileFamilies", the parameter familySymbol and the number 73. Assigning the symbol gives the same text, parameter and number as before, and the old profile is still kept because the throw precedes the assignment.

Now take a valid symbol with xOffset equal to double.NaN. Today the object is built and XOffset returns NaN. Afterwards construction throws an ArgumentExceptionProxy whose parameter is xOffset and whose text is "The value is not a finite number." Setting XOffset to NaN on an existing profile throws in the same way, and the previous offset survives. With xOffset at -2.5 nothing is different: the value is finite, so it is stored and returned as given.

I test with double.IsNaN and double.IsInfinity instead of comparing against a large bound. A bound would quietly bring in the range limit I want to avoid, and ordinary comparisons with NaN are false, so a carelessly written one would let it through. Zero, negative numbers and angles beyond a full turn all remain acceptable. IsFlipped needs nothing, since either boolean is meaningful.

Null curve loops deserve a word. The Profile setter has no null test of its own and hands the value straight to hasNoHelicalCurves. I leave that alone and let the constructor do likewise, so whatever that call makes of null now applies to construction as well. Adding a separate null rule here would alter what assignment reports, which is outside the need.

The visible consequence is that constructors which never threw from their own bodies now can. Code that builds a profile first and replaces a bad placeholder through Profile afterwards would break, and callers should be looked over for that. I think it is unlikely, because the setter already states that such content is not accepted. The comments that describe the constructors as unchecked and the offsets as taking any value become false, so they go, and the exception documentation grows to cover the constructors and the three numeric properties.

Tests should pin the agreement between the two entries. For helical loops, a null symbol and a symbol of the wrong category, construction and assignment should raise the same exception type with the same parameter name. For each of the three numbers, NaN and both infinities should be refused both ways, with the old value intact after a failed assignment. A last group should confirm that zero, negative values and large finite values still pass, and that a valid profile reads back exactly what it was given.

@@ -12,6 +12,11 @@
     internal class SweepProfileProxy : APIObjectProxy
     {
         /// <summary>
+        /// The source file reported by the argument checks of all sweep profiles.
+        /// </summary>
+        protected const String ArgumentCheckSource = "F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp";
+
+        /// <summary>
         /// Constructs an empty bare object.
         /// </summary>
         internal unsafe SweepProfileProxy()
@@ -49,10 +54,12 @@
         /// Constructor taking wrapped native objects.
         /// </summary>
         /// <param name="curveLoops">The profile.</param>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the curveLoops has helical curve.</exception>
         internal CurveLoopsProfileProxy(CurveArrArrayProxy curveLoops)
         {
-            // The constructor does not run the helical-curve check that the Profile setter
-            // enforces.
+            // The same check as in the Profile setter, reported under the constructor's name.
+            checkProfile(curveLoops, "Autodesk::Revit::Proxy::DB::CurveLoopsProfileProxy::CurveLoopsProfileProxy");
+
             this.m_profile = curveLoops;
         }
 
@@ -72,17 +79,33 @@
             }
             set
             {
-                // Checks whether any helical curves exist in the profile
-                if (!GeomUtilAPIUtility.hasNoHelicalCurves(value))
-                {
-                    String s1 = "curveLoops";
-                    String default_message = "The input curveArray contains at least one helical curve and is not supported for this operation.";
-                    throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp", 42, "Autodesk::Revit::Proxy::DB::CurveLoopsProfileProxy::Profile::set"), default_message, s1);
-                }
+                checkProfile(value, "Autodesk::Revit::Proxy::DB::CurveLoopsProfileProxy::Profile::set");
                 this.m_profile = value;
             }
         }
         #endregion //Properties
+
+        #region Argument Checks
+
+        /// <summary>
+        /// Checks that the curve loops can be used as a sweep profile. The constructor and the
+        /// Profile setter share this check, so that both accept the same loops.
+        /// </summary>
+        /// <param name="curveLoops">The profile to check.</param>
+        /// <param name="function">The full name of the function that took the profile.</param>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the curveLoops has helical curve.</exception>
+        private static void checkProfile(CurveArrArrayProxy curveLoops, String function)
+        {
+            // Checks whether any helical curves exist in the profile
+            if (!GeomUtilAPIUtility.hasNoHelicalCurves(curveLoops))
+            {
+                String s1 = "curveLoops";
+                String default_message = "The input curveArray contains at least one helical curve and is not supported for this operation.";
+                throw new ArgumentExceptionProxy(new FunctionIdProxy(ArgumentCheckSource, 42, function), default_message, s1);
+            }
+        }
+
+        #endregion //Argument Checks
     } /*class CurveLoopsProfileProxy*/
 
     /// <summary>
@@ -109,10 +132,18 @@
         /// <param name="yOffset">The y offset.</param>
         /// <param name="angle">The rotated angle.</param>
         /// <param name="isFlipped">The flipped state.</param>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the input family symbol is not a profile family symbol, or when an offset or the angle is not a finite number.</exception>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy">Thrown when the input family symbol is null.</exception>
         internal FamilySymbolProfileProxy(FamilySymbolProxy familySymbol, double xOffset, double yOffset, double angle, [MarshalAs(UnmanagedType.U1)]Boolean isFlipped)
         {
-            // The constructor does not run the null and category checks that the Profile setter
-            // enforces.
+            // The same checks as in the property setters, reported under the constructor's name.
+            // They run in parameter order, before any member is assigned.
+            String function = "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::FamilySymbolProfileProxy";
+            checkProfile(familySymbol, function);
+            checkFinite(xOffset, "xOffset", function);
+            checkFinite(yOffset, "yOffset", function);
+            checkFinite(angle, "angle", function);
+
             this.m_profile = familySymbol;
             this.m_xOffset = xOffset;
             this.m_yOffset = yOffset;
@@ -137,20 +168,8 @@
             }
             set
             { 
-                // Checked first, because the category test below dereferences value.
-                if (value == null)
-                {
-                    String param = "familySymbol";
-                    throw new ArgumentNullExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp", 71, "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::Profile::set"), param);
-                }
-                // Only symbols whose family category id equals OST_ProfileFamilies are accepted;
-                // any other symbol throws and the old profile is kept.
-                if (value.Family.FamilyCategory.Id.Value != (long)BuiltInCategory.OST_ProfileFamilies)
-                {
-                    String str, param = "familySymbol";
-                    str = "The category is not BuiltInCategory::OST_ProfileFamilies";
-                    throw new ArgumentExceptionProxy(new FunctionIdProxy("F:\\Ship_4_0\\2027_px64\\Source\\Family\\FamilyDBAPI\\Source\\APISweepProfileProxy.cpp", 73, "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::Profile::set"), str, param);
-                }
+                // A refused symbol throws here, and the old profile is kept.
+                checkProfile(value, "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::Profile::set");
 
                 m_profile = value;
             }
@@ -159,6 +178,7 @@
         /// <summary>
         /// X offset setter and getter.
         /// </summary>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the offset is not a finite number.</exception>
         public double XOffset
         {
             get
@@ -167,7 +187,8 @@
             }
             set
             {
-                // Offsets and the angle take any value here, with no range check.
+                // Offsets and the angle take any finite value, with no range check.
+                checkFinite(value, "xOffset", "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::XOffset::set");
                 this.m_xOffset = value;
             }
         }
@@ -175,6 +196,7 @@
         /// <summary>
         /// Y offset setter and getter.
         /// </summary>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the offset is not a finite number.</exception>
         public double YOffset
         {
             get
@@ -183,6 +205,7 @@
             }
             set
             {
+                checkFinite(value, "yOffset", "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::YOffset::set");
                 this.m_yOffset = value;
             }
         }
@@ -190,6 +213,7 @@
         /// <summary>
         /// Angle offset setter and getter.
         /// </summary>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the angle is not a finite number.</exception>
         public double Angle
         {
             get
@@ -198,6 +222,7 @@
             }
             set
             {
+                checkFinite(value, "angle", "Autodesk::Revit::Proxy::DB::FamilySymbolProfileProxy::Angle::set");
                 this.m_angle = value;
             }
         }
@@ -220,6 +245,53 @@
         }
         #endregion //Properties
         
+        #region Argument Checks
+
+        /// <summary>
+        /// Checks that the family symbol can be used as a sweep profile. The constructor and the
+        /// Profile setter share this check, so that both accept the same symbols.
+        /// </summary>
+        /// <param name="familySymbol">The profile to check.</param>
+        /// <param name="function">The full name of the function that took the profile.</param>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the input family symbol is not a profile family symbol.</exception>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentNullExceptionProxy">Thrown when the input family symbol is null.</exception>
+        private static void checkProfile(FamilySymbolProxy familySymbol, String function)
+        {
+            String param = "familySymbol";
+
+            // Checked first, because the category test below dereferences familySymbol.
+            if (familySymbol == null)
+            {
+                throw new ArgumentNullExceptionProxy(new FunctionIdProxy(ArgumentCheckSource, 71, function), param);
+            }
+            // Only symbols whose family category id equals OST_ProfileFamilies are accepted.
+            if (familySymbol.Family.FamilyCategory.Id.Value != (long)BuiltInCategory.OST_ProfileFamilies)
+            {
+                String str = "The category is not BuiltInCategory::OST_ProfileFamilies";
+                throw new ArgumentExceptionProxy(new FunctionIdProxy(ArgumentCheckSource, 73, function), str, param);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an offset or the angle is a finite number. NaN and the infinities describe
+        /// no placement of the profile; zero, negative and large values are all accepted.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="param">The name of the checked argument.</param>
+        /// <param name="function">The full name of the function that took the value.</param>
+        /// <exception cref="Autodesk.Revit.Proxy.Exceptions.ArgumentExceptionProxy">Thrown when the value is not a finite number.</exception>
+        private static void checkFinite(double value, String param, String function)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // No line of the reported source file belongs to this check, so the line is zero.
+                String str = "The value is not a finite number.";
+                throw new ArgumentExceptionProxy(new FunctionIdProxy(ArgumentCheckSource, 0, function), str, param);
+            }
+        }
+
+        #endregion //Argument Checks
+
     } /*class FamilySymbolProfileProxy*/
 
 } /*namespace Autodesk.Revit.Proxy.DB*/
